Several failure paths in the browser popup end in bare NullReferenceExceptions or crash through UI and CefSharp callbacks. A wrapped page address without its inner URL, or a browser with no address yet, makes the security panel throw when it refreshes. Navigate rejects URLs without saying which one. SetupPoll fails obscurely when the stack or handler is wrong. Destroy can skip closing the window. Failed plugin-server calls from panel buttons escape WPF event handlers. Failures should either carry a message that names the embed or URL, or be logged where the caller cannot act on them, so the slideshow keeps running.

The window sits between several sources of failure: CefSharp callbacks on a foreign thread, WPF event handlers for panel buttons, calls to the plugin server, and public methods that the BrowserManager drives through the dispatcher. Today most of these paths assume that everything is present. When something is missing, the result is usually a NullReferenceException with no hint of which embed or URL was involved.

The worst case is determineUrl. It reads view.Address and calls StartsWith on it. If the browser has not been given an address yet, that is a null dereference. For addresses that start with the wrapper prefix, it builds a Uri and pulls the "url" query parameter. If the parameter is absent, ParseQueryString returns null for it and determineUrl returns null. isSecureConnection then calls ToLower on that null. updateWebControlPanel calls isSecureConnection and is reached from webControl_KeyUp, webControl_MouseDown and KeyUpOverride, so a single odd wrapper address turns every panel refresh from a key press or click into an unhandled exception. I want determineUrl to keep its contract that it never returns null. When the address is null or empty it should return "". When the wrapper address cannot be parsed, or lacks the parameter, it should log a warning that names the address and return "".

Take the wrapper prefix followed by a path whose query has only an id. Today ParseQueryString gives null, determineUrl returns null, and the panel refresh throws. With the change, determineUrl logs that the wrapper address carries no url parameter and returns "". isSecureConnection then gives false, so the panel shows "Info or Insecure" and the insecure description. That is the same outcome the existing comment already promises for an empty URL, so no new rule for the security display is needed. An ordinary https address without the prefix takes the same path as before and is returned unchanged.

I considered falling back to the wrapper address itself when the inner URL is missing. I reject that. The wrapper is https, so the panel would call a page secure even though it cannot say what the page really is. Returning "" keeps the panel on the conservative side and matches how a missing view is already treated.

FrameLoadEnd is raised by CefSharp off the WPF thread and uses Dispatcher.Invoke, which blocks and passes exceptions back to the caller. Anything that throws inside the lambda therefore probably lands back on the CefSharp thread, where nothing useful can be done with it. Wrapping the SetUrl call in a try/catch and logging the full exception with the EmbedID stops that. The doc comment gains a sentence saying so.

The three panel commands, OpenLearnMore, PreviousSlide and NextSlide, each call straight into PluginServer. These are WPF event handlers, so an exception from the plugin server side, probably a communication failure since it is a contract interface, would escape into the dispatcher and bring the window down. Each handler gets a try/catch that logs which command failed along with the full exception. The user loses one slide step instead of the whole embed. I catch Exception here rather than a specific communication type because the file does not import one, and the handlers have no caller to report to.

Navigate is a public method, so its errors should describe themselves. Today `new Uri(url)` throws UriFormatException with the framework's generic message and no URL. A null url produces ArgumentNullException from inside Uri. A missing model produces NullReferenceException before the Uri is built, because the receiver is evaluated first; a missing current browser produces it only after the arguments, so only after the Uri has been built. I keep the exception types callers could already catch. A null url still gives ArgumentNullException, now with an explicit message. A malformed URL still gives UriFormatException, rethrown with a message that includes the rejected URL and the original text. I use the string-only constructor because the inner-exception overload is not something I want to rely on here. The missing-browser case becomes InvalidOperationException naming the URL. It now comes ahead of URI parsing in both cases, as it already did for a missing model. The doc comment is extended to list these cases, and its remark about UriFormatException stays true.

For example, Navigate("slides/next") today throws UriFormatException with only the framework wording. Afterwards it throws UriFormatException whose message starts "Cannot navigate to 'slides/next':" followed by that same wording. Navigate on a window whose stack has no current browser throws InvalidOperationException instead of NullReferenceException.

ExecuteJavaScript already catches everything, but it logs only e.Message. For a missing browser that message is the unhelpful null-reference text. I check for a model and a current browser up front and log a specific error with the EmbedID. The catch now logs e.ToString() together with the EmbedID, so the stack trace survives. Behaviour for callers is unchanged: nothing is thrown and nothing is returned. The doc comment is updated to say a missing browser is logged too.

Destroy casts DataContext with `as` and calls CleanUpAll on the result directly. If the data context is not a BrowserStackModel, the NullReferenceException is not covered by the InvalidOperationException catch. It escapes before Close runs, so the window stays alive with its hooks still installed. I split out the model, log a warning naming the embed when it is missing, and still run InvalidateVisual, UpdateLayout and Close. The existing InvalidOperationException warning keeps its wording but gains the embed and the exception message. The doc comment now states that a missing stack is logged and the window still closes.

SetupPoll is called by the BrowserManager with a fresh RequestHandler. It hard-assumes three things: the data context is a BrowserStackModel, the handler is a RequestHandler, and index 0 holds a ChromiumWebBrowser after AddTab. Any violation shows up as a NullReferenceException deep inside the lambda, passed back through Invoke. I check each assumption and throw InvalidOperationException or ArgumentException naming the embedId, and the url where it helps. These exceptions still reach the caller the same way, but now they say what went wrong. The model check moves ahead of the handler cast. That only changes which error is reported when both are wrong. The BrowserManager's call with `new RequestHandler()` passes every check and behaves exactly as before.

Some edge cases need care. An empty address was already returned as "" and still is. A wrapper address that parses but carries an empty url value is returned as that empty string and is treated as insecure, as today. The new checks in Navigate and SetupPoll throw only where the old code would have crashed anyway, so no path that works today starts failing.

Tests should pin down several things. determineUrl returns "" rather than null for a null address and for a wrapper address without the parameter. The security title for that case is "Info or Insecure". Navigate with a relative URL throws UriFormatException whose message contains the URL. Navigate with no current browser throws InvalidOperationException. Destroy closes the window even when the data context is not a BrowserStackModel. SetupPoll with a handler that is not a RequestHandler throws ArgumentException for "handler".

@@ -399,13 +399,21 @@
         #region Event Handlers
         /// <summary>
         /// CefSharp raises this event off the WPF thread, so the URL update is marshalled onto the
-        /// window's dispatcher, and Invoke blocks until it has run.
+        /// window's dispatcher, and Invoke blocks until it has run. Failures are logged rather than
+        /// passed back onto the CefSharp thread.
         /// </summary>
         private void FrameLoadEnd(object sender, FrameLoadEndEventArgs args)
         {
             this.Dispatcher.Invoke(new System.Action(() =>
             {
-                FocusControlPanel.SetUrl(determineUrl());
+                try
+                {
+                    FocusControlPanel.SetUrl(determineUrl());
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Error while updating the control panel URL after a frame load in embed {0}:\r\n {1}", this.EmbedID, e.ToString());
+                }
             }));
         }
         
@@ -484,7 +492,14 @@
 
         private void focusControlPanel_OpenLearnMore(object sender, EventArgs e)
         {
-            PluginServer.OpenExternalBrowser(AppRoute.SecurityInformation, "");
+            try
+            {
+                PluginServer.OpenExternalBrowser(AppRoute.SecurityInformation, "");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error while asking the plugin server to open the security information page:\r\n {0}", ex.ToString());
+            }
         }
 
         private string determineUrl()
@@ -496,10 +511,29 @@
             }
 
             string url = view.Address;
+            if (string.IsNullOrEmpty(url))
+            {
+                return "";
+            }
             if (url.StartsWith("https://api.presenter.example"))
             {
                 // Beware, hack
-                url = HttpUtility.ParseQueryString(new Uri(url).Query)["url"];
+                string wrappedUrl;
+                try
+                {
+                    wrappedUrl = HttpUtility.ParseQueryString(new Uri(url).Query)["url"];
+                }
+                catch (UriFormatException ex)
+                {
+                    Trace.TraceWarning("Could not parse the wrapper address '{0}'; reporting an empty URL: {1}", url, ex.Message);
+                    return "";
+                }
+                if (wrappedUrl == null)
+                {
+                    Trace.TraceWarning("Wrapper address '{0}' carries no url parameter; reporting an empty URL.", url);
+                    return "";
+                }
+                url = wrappedUrl;
             }
             return url;
         }
@@ -562,12 +596,26 @@
 
         private void focusControlPanel_PreviousSlide(object sender, EventArgs e)
         {
-            this.PluginServer.PrevSlide();
+            try
+            {
+                this.PluginServer.PrevSlide();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error while asking the plugin server to go to the previous slide:\r\n {0}", ex.ToString());
+            }
         }
 
         private void focusControlPanel_NextSlide(object sender, EventArgs e)
         {
-            this.PluginServer.NextSlide();
+            try
+            {
+                this.PluginServer.NextSlide();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error while asking the plugin server to go to the next slide:\r\n {0}", ex.ToString());
+            }
         }
         
 
@@ -748,28 +796,56 @@
         #region Navigation
         /// <summary>
         /// new Uri normalises the string and throws UriFormatException for a relative or malformed
-        /// URL. The page is loaded into the current browser, not necessarily the first view.
+        /// URL; the exception message names the rejected URL. The page is loaded into the current
+        /// browser, not necessarily the first view. A missing URL throws ArgumentNullException, and
+        /// a stack without a current browser throws InvalidOperationException.
         /// </summary>
         public void Navigate(string url)
         {
-            (this.webControl.DataContext as BrowserStackModel).Current.Load(new Uri(url).ToString());
+            if (url == null)
+            {
+                throw new ArgumentNullException("url", "Cannot navigate: no URL was given.");
+            }
+
+            var model = this.webControl == null ? null : this.webControl.DataContext as BrowserStackModel;
+            if (model == null || model.Current == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot navigate to '{0}': the window has no current browser.", url));
+            }
+
+            Uri uri;
+            try
+            {
+                uri = new Uri(url);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("Cannot navigate to '{0}': {1}", url, ex.Message));
+            }
+            model.Current.Load(uri.ToString());
         }
         #endregion
 
         #region Javascript calling
         /// <summary>
         /// The script is queued without waiting for a result; only exceptions thrown while queuing
-        /// are caught and logged.
+        /// are caught and logged, and a window without a current browser is logged as well.
         /// </summary>
         public void ExecuteJavaScript(string rawJavaScript)
         {
             try
             {
-                (this.webControl.DataContext as BrowserStackModel).Current.ExecuteScriptAsync(rawJavaScript);
+                var model = this.webControl == null ? null : this.webControl.DataContext as BrowserStackModel;
+                if (model == null || model.Current == null)
+                {
+                    Trace.TraceError("Cannot evaluate Javascript in embed {0}: the window has no current browser.", this.EmbedID);
+                    return;
+                }
+                model.Current.ExecuteScriptAsync(rawJavaScript);
             }
             catch (Exception e)
             {
-                Trace.TraceError("Error while evaluating Javascript: {0}", e.Message);
+                Trace.TraceError("Error while evaluating Javascript in embed {0}:\r\n {1}", this.EmbedID, e.ToString());
             }
         }
         #endregion
@@ -778,8 +854,8 @@
 
         /// <summary>
         /// Hides the window, cleans up every browser in the stack, then closes, which runs
-        /// OnClosed. An InvalidOperationException from cleanup is logged as a warning, and the
-        /// window still closes.
+        /// OnClosed. An InvalidOperationException from cleanup, or a web control without a browser
+        /// stack, is logged as a warning, and the window still closes.
         /// </summary>
         public void Destroy()
         {
@@ -788,15 +864,23 @@
             {
                 if (this.webControl != null)
                 {
-                    (this.webControl.DataContext as BrowserStackModel).CleanUpAll();
+                    var model = this.webControl.DataContext as BrowserStackModel;
+                    if (model == null)
+                    {
+                        Trace.TraceWarning("Destroying window for embed {0} without a browser stack; nothing to clean up.", this.EmbedID);
+                    }
+                    else
+                    {
+                        model.CleanUpAll();
+                    }
                     this.webControl.InvalidateVisual();
                     this.webControl.UpdateLayout();
                 }
             }
-            catch (System.InvalidOperationException)
+            catch (System.InvalidOperationException ex)
             {
                 // Called Stop() on a invalid view
-                Trace.TraceWarning("Called Stop on an invalid view");
+                Trace.TraceWarning("Called Stop on an invalid view while destroying embed {0}: {1}", this.EmbedID, ex.Message);
             }
             this.Close();
         }
@@ -864,9 +948,19 @@
 
                     //setup four view browsers
                     var model = webControl.DataContext as BrowserStackModel;
-
-                    (handler as RequestHandler).keyboardHandler = new KeyboardHandler();
-                    ((KeyboardHandler)(handler as RequestHandler).keyboardHandler).Window = this;
+                    if (model == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot set up embed {0}: the web control has no browser stack.", embedId));
+                    }
+
+                    var requestHandler = handler as RequestHandler;
+                    if (requestHandler == null)
+                    {
+                        throw new ArgumentException(string.Format("Cannot set up embed {0}: the request handler must be a RequestHandler.", embedId), "handler");
+                    }
+
+                    requestHandler.keyboardHandler = new KeyboardHandler();
+                    ((KeyboardHandler)requestHandler.keyboardHandler).Window = this;
 
                     model.Handler = handler;
 
@@ -885,6 +979,10 @@
 
                     // Fetched again so both branches end up holding the browser at index 0.
                     view = model.AtIndex(0) as ChromiumWebBrowser;
+                    if (view == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot set up embed {0}: no browser was created at index 0 for '{1}'.", embedId, url));
+                    }
                     view.RequestHandler = handler;
                     view.FrameLoadEnd += FrameLoadEnd;
                     view.MenuHandler = new EmptyMenuHandler();
